Print-list generation always builds its print job for the "FpsC" application, whatever form type the input was written for. A caller working with another application has no way to say so and cannot get a print list built for it. Let callers name the application when they ask for a print list. Existing calls that pass only the input document must keep working and stay on "FpsC".

Today generatePrintList takes one argument, the input document. It checks it for null, wraps a PrintListTask and applies that to the document. The task holds only its owner and hands the string to buildPrintList, which starts the job with PrintJob.builder("FpsC"). The application is therefore fixed at the very bottom of the chain, and nothing above it can influence the choice. The builder itself takes the form type as a plain string argument, so the limit comes from this chain and not from the builder.

I want the form type to travel from the public method down to the builder. The new public method takes the application first and the document second, and the existing one-argument method calls it with "FpsC". Changing the signature of the existing method would break anyone who calls it with just a document, so a second signature is the compatible choice. Replacing the literal with a field on the repository would be worse: one repository would then be tied to one application, while the choice belongs to each request.

The form type has to be captured in PrintListTask, because the wrapped function is applied to a single value and that value is already the print job string. Passing a pair through apply would mean packing and casting for no gain. A readonly field set in the constructor is enough, and buildPrintList gains a formType parameter ahead of the string. The comment on the task says that it holds only the owner, which stops being true, so it has to change too.

Take a document string xml. Under the present lines generatePrintList(xml) reaches PrintJob.builder("FpsC"), and there is no print-list call that reaches the builder with anything else. Under the new lines generatePrintList(xml) still reaches PrintJob.builder("FpsC"), while generatePrintList("OtherApp", xml), with a made-up name, reaches PrintJob.builder("OtherApp"). A null document still fails in requireNonNull with INPUT_XML_WAS_NULL, because the check moves into the two-argument method that both paths go through, and it runs before any task is created. The same DocumentExceptionMapper is used on both paths, so failures while building are wrapped as they are now.

I add no check on the application value. What the builder does with an unknown or null name still has to be confirmed, but whatever exception it throws arises inside applyThrows, so it probably goes through the same mapping as other build failures. Tests should pin down that the one-argument call and an explicit "FpsC" give identical XML for the same document, that a different application known to the content directory is honoured, and that a null document is rejected with the same message through both signatures.

@@ -83,9 +83,9 @@
         [LineNumberTable(new byte[] {117, 127, 1})]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
         [Throws(new string[] {"com.intuit.services.fs.common.exception.DomainException"})]
-        private string buildPrintList(string printJobString)
-        {
-            var builder = (com.intuit.cg.fs.fps.PrintJob.Builder)PrintJob.builder("FpsC").printJobString(printJobString);
+        private string buildPrintList(string formType, string printJobString)
+        {
+            var builder = (com.intuit.cg.fs.fps.PrintJob.Builder)PrintJob.builder(formType).printJobString(printJobString);
             com.intuit.cg.fs.fps.PrintJob printJob = (com.intuit.cg.fs.fps.PrintJob)builder.build();
             return printJob.getPrintListMLOrDefault(this.repository).toXml();
         }
@@ -131,8 +131,17 @@
         [LineNumberTable(new byte[] {113, 140, 251, 69, 234, 59})]
         public virtual string generatePrintList(string inputDocument)
         {
+            return this.generatePrintList("FpsC", inputDocument);
+        }
+
+        /// <summary>
+        /// Builds the print list for the given application; the one-argument form always uses
+        /// "FpsC".
+        /// </summary>
+        public virtual string generatePrintList(string application, string inputDocument)
+        {
             Objects.requireNonNull((object)inputDocument, INPUT_XML_WAS_NULL);
-            return (string)ThrowingFunction.wrap(new PrintListTask(this), new DocumentExceptionMapper()).apply((object)inputDocument);
+            return (string)ThrowingFunction.wrap(new PrintListTask(this, application), new DocumentExceptionMapper()).apply((object)inputDocument);
         }
 
         [LineNumberTable(new byte[] {125, 236, 69, 127, 17, 159, 2, 129})]
@@ -354,16 +363,18 @@
         }
 
         /// <summary>
-        /// Unlike the runnable tasks, this holds only the owner; the print job string arrives when
-        /// apply is called and is cast to string.
+        /// Unlike the runnable tasks, this holds only the owner and the form type; the print job
+        /// string arrives when apply is called and is cast to string.
         /// </summary>
         private sealed class PrintListTask : ThrowingFunction
         {
             private readonly FpsRepository owner;
-
-            internal PrintListTask(FpsRepository owner)
+            private readonly string formType;
+
+            internal PrintListTask(FpsRepository owner, string formType)
             {
                 this.owner = owner;
+                this.formType = formType;
             }
 
             /// <summary>
@@ -372,7 +383,7 @@
             /// </summary>
             public object applyThrows(object printJobString)
             {
-                return this.owner.buildPrintList((string)printJobString);
+                return this.owner.buildPrintList(this.formType, (string)printJobString);
             }
 
             [SpecialName]
